Starting playback again while an earlier start is still active makes the two runs interfere. The earlier run's background loops keep going, so two counters compete for the same replaced element. Its fragment sequence also keeps waiting for completions and shares the current fragment index with the new one, so fragments can be skipped or played out of order. A new start should take over completely: the earlier run ends, and only the latest one drives the player and the displayed values. A single start should behave as it does now.

The start handler is written as though it runs once per window, but nothing holds it to that. Each click attaches SvgaControl_MediaOnceCompleted again, loads the source, launches the functionTask and frameTask loops, and walks the fragments. Assigning a new Task to functionTask or frameTask does not stop the one stored there before. Each loop is bounded only by its count of 100000, so the older one carries on beside the newer one. The fragment sequence has the same weakness: it sits in autoResetEvent.WaitOne() with no way to learn that a later click has replaced it.

The counter shows this most plainly. Suppose the first run's loop has reached i = 500 when start is clicked again. Under the present lines the second loop begins at 0 while the first goes on to 501, and both call SetReplaceItemFunc on the same control, so the picture can jump between values near 500 and values near 0. With a cancellation check in the loop condition, the first loop sees the request at its next check and ends, leaving the count that starts from 0 as the only one still advancing.

The sequence is worse, because both runs share Data.CurrentFragmentIndex and one AutoResetEvent. The second click sets the index to 0 while the first run is still waiting. The handler is now attached twice, so one completion calls Set twice and may release both waiters. With four fragments, each of them finds 4 greater than the index plus one and moves forward, taking the index from 0 to 2, and one run can go on to fragment 1 while the other goes on to fragment 2 on the same player. If only one waiter is released, it may be the old run, which then starts the next fragment on a player the new run believes it controls.

I want the latest click to win, so each run gets its own CancellationTokenSource, and a new start cancels the previous one before creating its own. Disabling the button during playback would also prevent overlap, but it would take away restarting midway, which the window allows today, and would need care to re-enable the button if loading failed. A plain boolean is not enough either: resetting it for the new run would revive the old one, whereas a token belongs to exactly one run.

The token has to be checked after every await in the sequence, since those are the points where another click can get in. After WaitForLoaded, a superseded run must not launch loops. After Seek, it must not go on to PlayNext and overwrite the new run's fragment settings. After PlayNext, it must not call Reset, which could clear a signal meant for the new run. After the wait, it must not advance the shared index. Returning at each point also keeps it from reaching anything that follows the fragments.

The wait itself has to become cancellable, otherwise the old run would stay blocked and could swallow a completion. WaitHandle.WaitAny on the token's handle and the event does that. I put the token's handle first because WaitAny prefers the lowest index when several handles are signalled, so a cancelled run leaves the auto-reset event untouched. The work stays on a pool thread, as now.

For the event handler, removing it before adding it keeps one subscription however often start is clicked; the removal does nothing on the first click. I leave the old token source undisposed, because the earlier run may still be using its wait handle at that moment. MainWindow creates this window with a parameterless constructor, and that is unaffected.

A single start never sees its token cancelled, so its loops keep their 100000 limit and its waits still end on a completion. A test should pin down that case, then a second start during loading, during a seek and during a fragment. In each, the index should advance once per completion, and only one loop of each kind should remain active.

@@ -27,6 +27,8 @@
         private Task frameTask;
         private SvgaTestModel Data = new SvgaTestModel();
         System.Threading.AutoResetEvent autoResetEvent = new System.Threading.AutoResetEvent(false);
+        // Belongs to the latest run. The next start cancels it before creating its own.
+        private System.Threading.CancellationTokenSource runCancellation;
 
         public SvgaTestWindow()
         {
@@ -79,16 +81,26 @@
             SvgaControl.IsFragmentLoopEnabled = true;
             Data.CurrentFragmentIndex = 0;
             SvgaControl.KeepLastFrame = true;
-            // The handler is added on each click, so later clicks attach it more than once.
+            // An earlier run may still be active. Cancelling it ends its loops and its fragment
+            // sequence, so only the latest run drives the player and the model.
+            runCancellation?.Cancel();
+            runCancellation = new System.Threading.CancellationTokenSource();
+            var token = runCancellation.Token;
+            // Removing the handler first keeps it attached once, however often start is clicked.
+            SvgaControl.MediaOnceCompleted -= SvgaControl_MediaOnceCompleted;
             SvgaControl.MediaOnceCompleted += SvgaControl_MediaOnceCompleted;
 
             SvgaControl.SourceUri = this.TextSvga.Text;
             await SvgaControl.WaitForLoaded();
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             // The lambda captures the loop variable i, which a for loop shares across iterations.
             // Each call of the function renders whatever i is at that moment.
             functionTask = Task.Run(async () =>
             {
-                for (int i = 0; i < 100000; i++)
+                for (int i = 0; i < 100000 && !token.IsCancellationRequested; i++)
                 {
                     SvgaControl.SetReplaceItemFunc(() =>
                     {
@@ -106,7 +118,7 @@
 
             frameTask = Task.Run(async () =>
             {
-                for (int i = 0; i < 100000; i++)
+                for (int i = 0; i < 100000 && !token.IsCancellationRequested; i++)
                 {
                     var currentFrame = SvgaControl.CurrentFrame;
                     Data.SvgaCurrentFrame = currentFrame;
@@ -130,15 +142,29 @@
                 {
                     await SvgaControl.Seek(info.BeginFrameIndex);
                 }
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 await PlayNext(info);
-                // Clears any earlier signal, so the wait ends only on a later MediaOnceCompleted.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Clears any earlier signal, so the wait ends only on a later MediaOnceCompleted
+                // or when a newer run cancels this one.
                 autoResetEvent.Reset();
-                // WaitOne runs on a pool thread, so the UI thread stays free while the fragment
-                // plays.
+                // WaitAny runs on a pool thread, so the UI thread stays free while the fragment
+                // plays. The token's handle comes first, so a cancelled run does not use up a
+                // signal meant for the newer one.
                 await Task.Run(() =>
                 {
-                    autoResetEvent.WaitOne();
+                    System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { token.WaitHandle, autoResetEvent });
                 });
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 // The index only moves forward while another fragment exists. After the last
                 // fragment it stays at Count - 1.
                 if (Data.FragmentInfos.Count > Data.CurrentFragmentIndex + 1)
